The update dialog can be dismissed by the user while the launcher is still working, and nothing asks whether that was intended. The calling code then gets Cancel, which is also what it gets when the launcher finishes with a result the form does not map, so it cannot tell an abandoned run from a completed one.

Callers should be able to ask that the user confirm before closing the dialog early, and to find out afterwards whether the run finished. Confirmation must be opt-in: existing callers keep today's behaviour and results. A Windows shutdown must never be held up by the question.

The form has one planned way out: the launcher raises UpdateFinish, the handler translates FinishArgs.UpdateResult into a DialogResult, and then it calls Close. The other way out is the user closing the window, and nothing in the form reacts to that. If somebody closes it halfway through a download, the dialog simply goes away.

The second half of the problem is in the result. The handler's own comment says that a finish type other than No, Update or UpdateDownload leaves DialogResult unset, and that a modal form turns this into Cancel. A user closing a modal form also produces Cancel. So Cancel covers both "the launcher finished with something else" and "the launcher never got to report", and a caller that wants to retry or warn only in the second case has nothing to go on.

Both gaps come down to one missing fact: the form does not remember whether the launcher has reported. I keep a private updateFinished flag, set as the first thing in the finish handler, and expose it read-only as IsUpdateFinished. The order matters, because the handler ends by closing the form, and the closing logic has to see the flag already set or it would question the form's own close.

The question itself belongs in OnFormClosing, since a user's close request goes through there and can still be refused. The alternative of hiding the close button would also stop people leaving early, but it would trap them if the launcher hung on a dead connection. Mapping early closes to a different DialogResult is no better: it would change what present callers receive. A confirmation keeps the exit available and leaves the result as it is.

It has to be optional. The program creates this form with new ES.ESUpdate() inside a using statement and probably shows it modally straight after, so the parameterless constructor stays and the default must not introduce a prompt. I prefer a ConfirmEarlyClose property, false by default, to a constructor overload taking a bool: it reads clearly where it is set, and a using block leaves an obvious spot for it before the dialog is shown.

Not every close comes from the user. Windows shutting down, Task Manager and Application.Exit arrive with their own CloseReason values, and a question there would delay something the user has already decided elsewhere. Only CloseReason.UserClosing leads to the prompt. The form's own Close call also counts as UserClosing, which is why the reason alone is not enough and the flag must be checked too. I call the base method first, so if a FormClosing subscriber has already refused the close, the user is not asked a pointless question.

The subtle case is the launcher finishing while the question is on screen. A message box keeps pumping messages, so UpdateFinish can arrive underneath it, set DialogResult to OK and call Close. If the user then answers No, meaning "let it carry on", cancelling the close would reset the modal result and leave a finished dialog open with nothing more to come. I therefore look at updateFinished again after the answer and refuse the close only if the run is still going. In that situation the dialog closes with the launcher's result whichever button was pressed.

Two examples show the difference. Suppose the user closes the dialog mid-run. Under the present lines ShowDialog returns Cancel at once. With ConfirmEarlyClose set to true, answering No keeps the window open, while answering Yes returns Cancel with IsUpdateFinished false. With the property left false, the window closes with Cancel as it does now. Next, suppose the launcher reports UpdateDownload: the result is OK before and after, no question appears even with the option on, and IsUpdateFinished is true. A finish type outside the three cases still gives Cancel, but now with IsUpdateFinished true, which is exactly the distinction that was missing.

The prompt text is Korean, matching the Korean comment on the finish handler, on the assumption that the people using the program read it; the caption reuses the form's Text. No is the default button, so a stray Enter does not throw away a running update. The handler's comment on Cancel and the description at the top of the file both gain a mention of the new behaviour, since a reader deciding how to interpret the result will look there first.

Tests should pin down that with the default setting a user close asks nothing and yields Cancel, that a finish report closes without a question when the option is on, and that a shutdown reason passes straight through. The race deserves its own check: raise the finish while the question is open, answer No, and expect the dialog to close with the mapped result. The flag never goes back to false, so an instance shown a second time would still count as finished; with one instance per using block that should not matter, and I document the property as describing the launcher's report rather than a particular showing.

@@ -1,7 +1,9 @@
 /*
  * Hosts an XLauncher update control in a fixed dialog and closes when the launcher reports that
  * its update run has finished. The finish handler turns the launcher's result into the form's
- * DialogResult, so a caller using ShowDialog can tell whether an update happened.
+ * DialogResult, so a caller using ShowDialog can tell whether an update happened. A caller can
+ * also have the user asked before the dialog is closed ahead of that report, and can read
+ * afterwards whether the report ever came.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -24,8 +26,33 @@
         /// where this form closes itself.
         /// </summary>
         private LandeTia.SmartUpdate.Launcher.XLauncher xLauncher1;
+        /// <summary>
+        /// Set by the finish handler before it closes the form, so that OnFormClosing can tell
+        /// that close from one made by the user.
+        /// </summary>
+        private bool updateFinished = false;
+        private bool confirmEarlyClose = false;
  
         #endregion - Region Fields - 
+
+        /// <summary>
+        /// Whether the user is asked before closing the dialog while the update run has not
+        /// finished. False by default, which lets the dialog close at once.
+        /// </summary>
+        public bool ConfirmEarlyClose
+        {
+            get { return this.confirmEarlyClose; }
+            set { this.confirmEarlyClose = value; }
+        }
+
+        /// <summary>
+        /// True once the launcher has reported the end of its run, whatever the result. After a
+        /// Cancel it tells a finished run from a dialog that was closed early.
+        /// </summary>
+        public bool IsUpdateFinished
+        {
+            get { return this.updateFinished; }
+        }
 
         public ESUpdate()
         {
@@ -35,9 +62,11 @@
         //업데이트 완료 이벤트
         private void xLauncher1_UpdateFinish(object sender, LandeTia.SmartUpdate.Launcher.XLauncher.UpdateFinishArgs FinishArgs)
         {
+            this.updateFinished = true;
+
             // No maps to DialogResult.No, while Update and UpdateDownload both map to OK. Any
             // other result leaves DialogResult unset, which a modal form turns into Cancel on
-            // Close.
+            // Close. IsUpdateFinished tells that Cancel from the user closing the dialog early.
             switch (FinishArgs.UpdateResult)
             {
                 case LandeTia.SmartUpdate.Launcher.XLauncher.EnumFinishType.No:
@@ -51,6 +80,32 @@
                     break;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog ahead of the launcher's finish report, if the
+        /// caller opted in. Other close reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.confirmEarlyClose || this.updateFinished
+                || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "업데이트가 아직 완료되지 않았습니다. 창을 닫으시겠습니까?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The run can finish while the question is open. The close then goes ahead whatever
+            // the answer, since cancelling it would lose the result and leave the dialog open.
+            if (answer == System.Windows.Forms.DialogResult.No && !this.updateFinished)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Region 윈폼 디자이너에서 제공된 코드
